Request 2730 always carries every entry of the parameter list. A caller who wants to send only a few of them has to cut down the shared list first and restore it afterwards, which is clumsy and easy to get wrong. Let a caller say, by name, which parameters the request should carry, leaving the list itself alone. The count in the message must agree with what is sent. A requested name that is not in the list should be reported back to the caller, not vanish silently. Callers who ask for nothing special must get exactly today's message.

The request text is built straight from `CommInfo.mSendInfo2730`. After `uniqueid` it writes `paralist.Count`, and then a loop runs from 0 up to that same count and writes one group per entry. The two agree because both come from the whole list, but that also means the list is the only control a caller has. If the list holds ten entries, ten groups go out, whatever the caller is interested in.

The only way round this today is to change `paralist` itself before sending. `CommInfo.mSendInfo2730` is reached without any instance held by the adapter, so it is shared state, and other code probably reads the same list. Removing entries and putting them back around a send is the sort of step that gets forgotten when something fails in between. The adapter already decides how the list becomes text, so it is the natural place to decide which entries take part.

I add an optional list of names on the adapter, `OnlyParaNames`, where null means no restriction. I prefer that to a flag on each parameter, because the parameter type is declared elsewhere and a flag there would again be a mark left on shared data. I also prefer it to a new constructor argument: the program holds this adapter in a static field, `MAdapter2730`, and creates it once with a `LocalDeal2730`, so a choice fixed at construction would be of little use to a caller who wants it for one request. The existing constructor stays as it is, and that construction keeps compiling.

The important detail is the count. If I only skipped entries inside the loop, the message would announce more groups than it holds, and a server that relies on the count would probably misread the request. So the selection has to be finished before the count is written. A small helper, `SelectParas`, returns the positions in `paralist` that are to be sent; the count is the size of that result and the loop walks over it. Because it yields positions and not copies, the loop variable keeps its meaning as an index and the code that writes a group needs no change. It also spares me from naming the element type.

Take a list with two entries, A and then P. Under the present lines the parameter part starts with `2|` and holds the group for A followed by the group for P, and nothing the caller sets on the adapter can alter that. Under the new lines with `OnlyParaNames` left null, the helper returns positions 0 and 1, so the part again starts with `2|` and both groups follow in the same order. With `OnlyParaNames` holding just P, it returns position 1 alone, the part starts with `1|`, and only the group for P follows.

Now suppose the caller asks for P and Q while the list is still A and P. The text is the same as when asking for P alone, which would hide a mistyped name. The helper therefore starts with all requested names as missing and strikes out each one it meets, and what remains is available through `UnmatchedParaNames`, here just Q. I considered throwing instead, but I do not know how the base class treats an exception raised while the request is being built, so reporting is the safer choice. The result is replaced for every request, and with no restriction it is empty.

A few edge cases follow from this. An empty list of names is different from null: it selects nothing, so the count is 0 and no group is written. Names are compared exactly, case included, since I have no sign that the server treats them more loosely. If the list holds the same name twice, both entries are sent, in list order, and a name requested twice is struck out completely once it matches. A null `paralist` still fails as it does now, because the helper reads its `Count` without a check.

Since the adapter instance is shared, the restriction stays in force until the caller sets it back to null, and the comment on the property has to say so. Clearing it automatically after one request would be surprising if the same request is built again. Two comments also stop being true and need rewording: the header, which speaks of a count of the list, and the one above the count, which names `paralist.Count` as its source. Whether the server accepts a shortened list as a partial update, or takes it for the full set, still has to be checked before anyone uses the option; the message layout itself does not change.

A test should first pin down that the text with no restriction is identical to today's, for an empty list as well as for several entries. Next it should check that the count equals the number of groups for one name, for several names given in a different order from the list, and for an empty selection. It should finish with an unknown name appearing in `UnmatchedParaNames`, that result becoming empty again on the next unrestricted request, and `paralist` holding the same entries before and after.

@@ -1,10 +1,12 @@
 /*
  * Builds the 2730 request, which names a server, application and flow by both id and name, plus
  * uniqueid and a parameter list. The reply yields only success or failure with the server's
- * message. After a count of the list, each parameter is written as name, value, type, encryption
- * flag and description, each followed by '|', and the group is closed by '&'.
+ * message. After a count of the parameters sent, each one is written as name, value, type,
+ * encryption flag and description, each followed by '|', and the group is closed by '&'.
+ * All of the list is sent unless OnlyParaNames limits it to some names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZalteVex;
 using FensaNia;
@@ -13,6 +15,15 @@
 {
     public class Adapter2730 : AdapterBase
     {
+        private List<string> mUnmatchedParaNames = new List<string>();
+        // Names of the parameters to send, compared exactly. Null sends all of paralist, an empty
+        // list sends none. The setting stays in force for later requests until it is changed.
+        public List<string> OnlyParaNames { get; set; }
+        // Names from OnlyParaNames that paralist did not hold when the last request was built.
+        public List<string> UnmatchedParaNames
+        {
+            get { return mUnmatchedParaNames; }
+        }
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
@@ -47,11 +58,12 @@
             temp.Append("|");
             temp.Append(CommInfo.mSendInfo2730.uniqueid);
             temp.Append("|");
-            // The count is taken from paralist.Count, so it matches the number of groups that
-            // follow. paralist must not be null.
-            temp.Append(CommInfo.mSendInfo2730.paralist.Count);
+            // The count is taken from the selected entries, so it matches the number of groups
+            // that follow. paralist must not be null.
+            List<int> selected = SelectParas();
+            temp.Append(selected.Count);
             temp.Append("|");
-            for (int j = 0; j < CommInfo.mSendInfo2730.paralist.Count; j++)
+            foreach (int j in selected)
             {
                 temp.Append(CommInfo.mSendInfo2730.paralist[j].ParaName);
                 temp.Append("|");
@@ -76,6 +88,28 @@
             }
             SocketComm.SetSendMsg(2730, temp.ToString());
         }
+        // Returns the positions in paralist to send, in list order, and notes the requested
+        // names that were not found. paralist itself is left as it is.
+        private List<int> SelectParas()
+        {
+            List<int> selected = new List<int>();
+            List<string> unmatched = new List<string>();
+            if (OnlyParaNames != null)
+            {
+                unmatched.AddRange(OnlyParaNames);
+            }
+            for (int j = 0; j < CommInfo.mSendInfo2730.paralist.Count; j++)
+            {
+                string name = CommInfo.mSendInfo2730.paralist[j].ParaName;
+                if (OnlyParaNames == null || OnlyParaNames.Contains(name))
+                {
+                    selected.Add(j);
+                    unmatched.RemoveAll(n => n == name);
+                }
+            }
+            mUnmatchedParaNames = unmatched;
+            return selected;
+        }
         public Adapter2730(ILocalDeal localDeal)
             : base(localDeal)
         {
